Resetting this record and copying it from another one each spell out the same flag, headers, dates and amounts, member by member. Nothing ties the two lists together. A member added to one and forgotten in the other still compiles, and the result is either a stale value after a reset or a value silently lost in a copy. Please restructure this so that the flat members are assigned in one place only and neither operation can leave one out unnoticed. This is a pure cleanup: reset values, copied values, treatment of the nested object and everything callers use stay as they are.

Reset and CopyFrom both walk through the same eight flat members: the Int32 flag, two headers, two dates and three amounts. Reset gives them fixed values, which are 0 for the flag and amounts, String.Empty for the headers and BH_CommonConst_0.L_BH_DefaultDate for the dates. CopyFrom gives them the values of the source. The left-hand sides are identical and in the same order, so the only real difference between the two blocks is where the values come from.

The weakness is that the agreement between the blocks is kept by hand. Suppose someone adds a fourth amount and assigns it only in Reset. CopyFrom starts with this.Reset(), so the target ends up with 0 for that amount whatever the source holds. Suppose instead that it is assigned only in CopyFrom: a reset then leaves the old figure standing. Both mistakes compile cleanly, and both produce a figure that looks plausible.

I want one private method, SetFlatMembers, that owns the assignments and takes every value as a required parameter. Reset calls it with the cleared values and CopyFrom calls it with the members of source. Once a new member has a parameter there, the compiler rejects whichever caller does not supply it. That is the actual gain, since the line count hardly moves: the assignments exist once, and the two callers only say which values they want.

There is a tempting alternative in which Reset copies from a shared instance that holds the cleared state. I decide against it. It would need an object of this class to be built while the class itself is being initialised, and if the base constructor happens to call Reset, which I would have to check, that goes wrong in an unpleasant way. It would also read L_BH_DefaultDate once and hold on to it, whereas Reset reads it on every call today. Passing values as parameters raises neither question.

Another option is to drop the this.Reset() call at the top of CopyFrom, because all eight flat members are overwritten straight afterwards. That is not quite neutral. If an object is copied from itself, the reset clears it first and the copy then reads the cleared values, so it ends up empty. Without the reset it would keep its contents. The nested object is also reset before its own CopyFrom runs, and whether that CopyFrom depends on it still has to be checked. The call therefore stays where it is, together with its comment.

The nested PirteiMaasikForRezefKizva_ReadOnly object stays out of the shared method. Reset calls Reset on it and CopyFrom calls CopyFrom on it, so these are two different operations on the same object, not one assignment with two sources. Forcing them through a common parameter would mean either handing over a reference, which the summary of CopyFrom rules out by saying that the nested object is not shared, or adding a branch. Each caller keeps its own single line for it, after the flat members as now.

The risk in a method with eight parameters is mixing up neighbours of the same type: two strings, two dates, three doubles. In Reset a swap would do no harm, because the values within each type are equal. In CopyFrom it would quietly exchange two amounts. I therefore use named arguments in both calls, so each value stands next to the name of its destination and the order carries no meaning. The method is private, so nothing outside the class can come to depend on it.

Take a source with flag 1, headers "A" and "B", dates 31.01.2010 for NumDt_RezefKizvaDate_ReadOnly and 31.12.2012 for NumDt_SaveInformationDate_ReadOnly, and amounts 1000 nominal, 250 for kizva and 750 for the kupa member. Under the present lines CopyFrom leaves the target with exactly these eight values, and a later Reset turns them into 0, two empty strings, two default dates and three zeros. With SetFlatMembers in between, both results are the same. A null source also behaves as before: the target is reset first, and then reading the flag from source throws a NullReferenceException.

Two comments need to follow. The note at the top of the file says that only Reset and CopyFrom change the record as a whole. That remains true from outside, but it should point to the shared assignment list. The summary of CopyFrom speaks of copying by assignment and does not mention the flag, so I reword it to say where the values go and that the flag is among them.

A test should use distinct values for all eight members, as in the example, because equal amounts or equal dates would hide a swap. It should check each member after CopyFrom and again after Reset. Two further cases are worth pinning down: copying an object from itself leaves it cleared, and after an ordinary copy the nested object of the target is still a different reference from that of the source.

@@ -2,8 +2,8 @@
  * Holds flat figures for one record: two headers, two dates, three amounts and an Int32 flag, plus
  * a single nested T_BH_One_PirteiMaasikForRezefKizva_Kelet object. Unlike the Not_UnderRezefKizva
  * classes, it has no BasicDetails_ReadOnly, no ProgramTkufatHafrasha and no method that adds
- * another object into it. Only Reset and CopyFrom change it as a whole, and CopyFrom resets before
- * it copies.
+ * another object into it. Only Reset and CopyFrom change it as a whole, both through the one
+ * assignment list in SetFlatMembers, and CopyFrom resets before it copies.
  */
 using System;
 using System.Linq;
@@ -60,6 +60,25 @@
             Reset();
         }
 
+        /// <summary>
+        /// The one place in this class that assigns the flag, headers, dates and amounts. Every
+        /// value is a required parameter, so neither Reset nor CopyFrom can leave one out.
+        /// </summary>
+        private void SetFlatMembers(Int32 auxLtPirteiMaasik,
+            String hithashbenutDateHeader, String saveInformationDateHeader,
+            DateTime rezefKizvaDate, DateTime saveInformationDate,
+            Double nominalAmount, Double kizvaAmount, Double kupaLoMeshalemetLekizvaAmount)
+        {
+            this.Aux_Lt_PirteiMaasikForRezefKizva_ReadOnly = auxLtPirteiMaasik;
+            this.S_PizuiimAtHithashbenutDateHeader_ReadOnly = hithashbenutDateHeader;
+            this.S_PizuiimAtSaveInformationDateHeader_ReadOnly = saveInformationDateHeader;
+            this.NumDt_RezefKizvaDate_ReadOnly = rezefKizvaDate;
+            this.NumDt_SaveInformationDate_ReadOnly = saveInformationDate;
+            this.NumDb_NominalPizuiimAmountAtHithashbenutDate_UnderRezefKizva_ReadOnly = nominalAmount;
+            this.NumDb_PizuiimKizvaAmount_UnderRezefKizva_ReadOnly = kizvaAmount;
+            this.NumDb_PizuiimKupaLoMeshalemetLekizvaAmount_UnderRezefKizva_ReadOnly = kupaLoMeshalemetLekizvaAmount;
+        }
+
         #endregion methods
 
         #region override from GenericClass
@@ -70,40 +89,37 @@
         /// </summary>
         public override void Reset()
         {
-            this.Aux_Lt_PirteiMaasikForRezefKizva_ReadOnly = 0;
-
-            this.S_PizuiimAtHithashbenutDateHeader_ReadOnly = String.Empty;
-            this.S_PizuiimAtSaveInformationDateHeader_ReadOnly = String.Empty;
-            this.NumDt_RezefKizvaDate_ReadOnly = BH_CommonConst_0.L_BH_DefaultDate;
-            this.NumDt_SaveInformationDate_ReadOnly = BH_CommonConst_0.L_BH_DefaultDate;
-
-            this.NumDb_NominalPizuiimAmountAtHithashbenutDate_UnderRezefKizva_ReadOnly = 0;
-            this.NumDb_PizuiimKizvaAmount_UnderRezefKizva_ReadOnly = 0;
-            this.NumDb_PizuiimKupaLoMeshalemetLekizvaAmount_UnderRezefKizva_ReadOnly = 0;
-
-
+            this.SetFlatMembers(
+                auxLtPirteiMaasik: 0,
+                hithashbenutDateHeader: String.Empty,
+                saveInformationDateHeader: String.Empty,
+                rezefKizvaDate: BH_CommonConst_0.L_BH_DefaultDate,
+                saveInformationDate: BH_CommonConst_0.L_BH_DefaultDate,
+                nominalAmount: 0,
+                kizvaAmount: 0,
+                kupaLoMeshalemetLekizvaAmount: 0);
 
             this.PirteiMaasikForRezefKizva_ReadOnly.Reset();
         }
 
         /// <summary>
-        /// Copies the headers, dates and amounts by assignment and the nested object through its
-        /// own CopyFrom, so this instance does not share the source's nested object.
+        /// Hands the source's flag, headers, dates and amounts to SetFlatMembers and copies the
+        /// nested object through its own CopyFrom, so this instance does not share the source's
+        /// nested object.
         /// </summary>
         public void CopyFrom(T_BH_WiseRet_OneTkufatAvodaPrevoiuosPizuiim_UnderRezefKizva_Kelet source)
         {
             this.Reset();  //this is to reset all members and avoid wrong assigment,because some assigment are by references and not by values
 
-            this.Aux_Lt_PirteiMaasikForRezefKizva_ReadOnly = source.Aux_Lt_PirteiMaasikForRezefKizva_ReadOnly;
-
-            this.S_PizuiimAtHithashbenutDateHeader_ReadOnly = source.S_PizuiimAtHithashbenutDateHeader_ReadOnly;
-            this.S_PizuiimAtSaveInformationDateHeader_ReadOnly = source.S_PizuiimAtSaveInformationDateHeader_ReadOnly;
-            this.NumDt_RezefKizvaDate_ReadOnly = source.NumDt_RezefKizvaDate_ReadOnly;
-            this.NumDt_SaveInformationDate_ReadOnly = source.NumDt_SaveInformationDate_ReadOnly;
-
-            this.NumDb_NominalPizuiimAmountAtHithashbenutDate_UnderRezefKizva_ReadOnly = source.NumDb_NominalPizuiimAmountAtHithashbenutDate_UnderRezefKizva_ReadOnly;
-            this.NumDb_PizuiimKizvaAmount_UnderRezefKizva_ReadOnly = source.NumDb_PizuiimKizvaAmount_UnderRezefKizva_ReadOnly;
-            this.NumDb_PizuiimKupaLoMeshalemetLekizvaAmount_UnderRezefKizva_ReadOnly = source.NumDb_PizuiimKupaLoMeshalemetLekizvaAmount_UnderRezefKizva_ReadOnly;
+            this.SetFlatMembers(
+                auxLtPirteiMaasik: source.Aux_Lt_PirteiMaasikForRezefKizva_ReadOnly,
+                hithashbenutDateHeader: source.S_PizuiimAtHithashbenutDateHeader_ReadOnly,
+                saveInformationDateHeader: source.S_PizuiimAtSaveInformationDateHeader_ReadOnly,
+                rezefKizvaDate: source.NumDt_RezefKizvaDate_ReadOnly,
+                saveInformationDate: source.NumDt_SaveInformationDate_ReadOnly,
+                nominalAmount: source.NumDb_NominalPizuiimAmountAtHithashbenutDate_UnderRezefKizva_ReadOnly,
+                kizvaAmount: source.NumDb_PizuiimKizvaAmount_UnderRezefKizva_ReadOnly,
+                kupaLoMeshalemetLekizvaAmount: source.NumDb_PizuiimKupaLoMeshalemetLekizvaAmount_UnderRezefKizva_ReadOnly);
 
             this.PirteiMaasikForRezefKizva_ReadOnly.CopyFrom(source.PirteiMaasikForRezefKizva_ReadOnly);
         }
